The price-calculation test checks every cost and price method against one fixed set of inputs: own cost 8, own price 15, reference cost 10, reference price 20. With those numbers several expected results coincide with an input. The gross-profit-margin price and the `%RC~1.5` price both come out as 15, which is also the own price. `%OC~2` comes out as 20, which is also the reference price. A method that read the wrong input could pass unnoticed. The methods should also be checked against a second set of inputs where every calculated result differs from the inputs it was not taken from.

The test `PriceCalculation_CostAndPriceMethods` builds a `calc` lambda. It calls `PriceCalculation.CalculateCostAndPrice` with the inputs 8m, 15m, 10m and 20m written into its body, and then asserts six method pairs. The lambda's comment says the real call takes the price method before the cost method, the reverse of the lambda's own order. The lambda hides that swap, and that part is useful.

The weakness is in the numbers. Three expected results can also be read straight off an input. "GPM~0.4" on a calculated cost of 9 gives 9 / 0.6 = 15, and 15 is the own price. As a price method, "%RC~1.5" gives 10 × 1.5 = 15, the own price again. "%OC~2" on the calculated cost 10 gives 20, the reference price. Suppose the gross-profit-margin branch simply returned the own price, or `%OC` returned the reference price. The current assertions would still pass. The test does not show that these methods compute anything.

I could change the existing numbers, but the comments in the Fact spell out 8, 15, 10 and 20, and its assertions read well against them. I would rather keep that case and add a second set of inputs. I will pull the call into a private static helper, `Calculate`. It takes both method strings and all four inputs, and it keeps the price-before-cost swap in one place with its comment. The existing lambda then becomes a one-line call to the helper with 8m, 15m, 10m and 20m, so the Fact's assertions stay the same.

For the new cases I will use a Theory with `MemberData` over a `TheoryData<string, string, decimal, decimal>` property. `InlineData` cannot carry decimals, because attribute arguments must be constants, so a member-data property is the usual xUnit route. The new inputs are own cost 4, own price 7, reference cost 6 and reference price 11.

Under these inputs the expected results follow the semantics the current comments already describe. URC/URP gives (6, 11). "%RC~0.5" as cost gives 3, and "GPM~0.4" on 3 gives 3 / 0.6 = 5, which is none of 4, 7, 6 or 11. UOC with "%RP~0.5" gives (4, 5.5). UOC with "%RC~1.5" gives (4, 9). URC with "%OC~2" gives (6, 12). If `%OC` wrongly used the own cost it would give 8, and the reference price would be 11, so both mistakes now fail. URC with UOP gives (6, 7).

All these values are exact in decimal: 3m / 0.6m is 5, 11 × 0.5m is 5.5, and 6 × 1.5m is 9.0. Equality on the (decimal, decimal) tuple uses decimal equality, so 9.0m matches 9m.

The comments in the Fact on the GPM, `%RC` and `%OC` assertions stay true. I will add a note to each that its result coincides with an input and that the theory checks the method again with other numbers. That way nobody reading the Fact trusts those three lines more than they deserve. No check is dropped or loosened: all six existing assertions keep their values and their order.

Nothing outside the price tests changes. The per-test SQLite file, `Dispose` and the other Facts do not touch `PriceCalculation`, and the pure calculation needs no database state. Those tests are unaffected.

@@ -196,26 +196,54 @@
 		public void PriceCalculation_CostAndPriceMethods()
 		{
 			// Own cost 8, own price 15, reference cost 10, reference price 20.
-			Func<string, string, (decimal, decimal)> calc = (costMethod, priceMethod) =>
-			{
-				decimal cost = 0, price = 0;
-				// The arguments are own cost 8, own price 15, reference cost 10 and reference
-				// price 20, followed by the price method and then the cost method, the reverse of
-				// the order the lambda takes them.
-				PriceCalculation.CalculateCostAndPrice(ref cost, ref price, 8m, 15m, 10m, 20m, priceMethod, costMethod);
-				return (cost, price);
-			};
+			Func<string, string, (decimal, decimal)> calc = (costMethod, priceMethod) => Calculate(costMethod, priceMethod, 8m, 15m, 10m, 20m);
 			Assert.Equal((10m, 20m), calc("URC", "URP"));
-			// Gross profit margin 0.4 on the calculated cost 9: 9 / 0.6.
+			// Gross profit margin 0.4 on the calculated cost 9: 9 / 0.6. The 15 is also the own
+			// price, so PriceCalculation_MethodsHoldOnOtherInputs checks this method again.
 			Assert.Equal((9m, 15m), calc("%RC~0.9", "GPM~0.4"));
 			// Own cost 8; price 20 × 0.5 = 10.
 			Assert.Equal((8m, 10m), calc("UOC", "%RP~0.5"));
-			// As a price method, `%RC` takes the reference cost: 10 × 1.5 = 15.
+			// As a price method, `%RC` takes the reference cost: 10 × 1.5 = 15, which is also the
+			// own price; the other-inputs theory tells the two apart.
 			Assert.Equal((8m, 15m), calc("UOC", "%RC~1.5"));
-			// A % of own cost is taken of the calculated cost.
+			// A % of own cost is taken of the calculated cost. The 20 is also the reference price,
+			// which the other-inputs theory tells apart.
 			Assert.Equal((10m, 20m), calc("URC", "%OC~2"));
 			// `UOP` takes the own price 15 unchanged.
 			Assert.Equal((10m, 15m), calc("URC", "UOP"));
 		}
+
+		/// <summary>
+		/// Own cost 4, own price 7, reference cost 6, reference price 11: no calculated result
+		/// equals an input it was not taken from, so a method that reads the wrong input fails.
+		/// </summary>
+		public static TheoryData<string, string, decimal, decimal> OtherInputCases => new TheoryData<string, string, decimal, decimal>
+		{
+			{ "URC", "URP", 6m, 11m },
+			// Cost 6 × 0.5 = 3; price 3 / 0.6 = 5.
+			{ "%RC~0.5", "GPM~0.4", 3m, 5m },
+			{ "UOC", "%RP~0.5", 4m, 5.5m },
+			{ "UOC", "%RC~1.5", 4m, 9m },
+			// Twice the calculated cost 6, not twice the own cost 4.
+			{ "URC", "%OC~2", 6m, 12m },
+			{ "URC", "UOP", 6m, 7m },
+		};
+
+		[Theory]
+		[MemberData(nameof(OtherInputCases))]
+		public void PriceCalculation_MethodsHoldOnOtherInputs(string costMethod, string priceMethod, decimal expectedCost, decimal expectedPrice)
+		{
+			Assert.Equal((expectedCost, expectedPrice), Calculate(costMethod, priceMethod, 4m, 7m, 6m, 11m));
+		}
+
+		/// <summary>Runs one cost method and one price method on the given inputs.</summary>
+		static (decimal, decimal) Calculate(string costMethod, string priceMethod, decimal ownCost, decimal ownPrice, decimal referenceCost, decimal referencePrice)
+		{
+			decimal cost = 0, price = 0;
+			// The inputs are followed by the price method and then the cost method, the reverse of
+			// the order this helper takes them.
+			PriceCalculation.CalculateCostAndPrice(ref cost, ref price, ownCost, ownPrice, referenceCost, referencePrice, priceMethod, costMethod);
+			return (cost, price);
+		}
 	}
 }
